The enchant result playback does not reliably show what the server answered. If the bar is moving fast and the result ends near the top of a level, playback can finish without the success effect, or without the big or super big one. Overfilling materials past +5 never brings up the normal success effect. The bar also accelerates per frame, so slower devices play it more slowly.

Every result should show its success effect, and big results should hold the bar on the predicted exp before moving on. Playback should take about the same time at any frame rate.

The gauge playback is spread over five booleans: isProgress, isWaitProgress and three one-shot flags for the success effect and the preview bar. Each frame, ProgressPlaying takes a fill value, checks the preview bar, starts SuccessEffectPlay as a coroutine and then moves the slider. Whether an effect appears depends on one of those frames landing on the right value. That is the root of the missing effects.

The first hole is the overshoot. SetAccelator returns the fill as it was before ProAcc advances, and GageProgressing treats ProAcc at or above 1 as a full bar. Suppose the bar is on the final level, the actual fraction is 0.96, ProAcc is 0.93, Factor is 2 and the game runs at 60 frames per second. The step is 0.025 * 2 * 1.667, about 0.083. The slider gets 0.93, which is below 0.96, so ShowSuccessType is not called, and ProAcc becomes about 1.013. The next frame sees a full bar at the final level and goes straight to AfterStrengthEffect. The bar never reaches 0.96, and neither a big nor a super big effect is shown.

The same jump can skip the predicted fraction on a lower level. SuccessEffectPlay acts only while the animated level equals mSucStrengthLev, so if the bar rolls over before a frame lands on or past that fraction, the next level no longer matches and the normal effect is lost, along with its 0.8 second pause. High fractions and a fast bar make this likely, and Factor only grows as more levels are filled.

The second hole is the cap. The inner condition of SuccessEffectPlay accepts level 5 as reached whatever the fraction, which looks meant for the top level, but the outer condition still demands that the level equals the prediction. With a prediction of 7 and a result of +5, the animated level stops at 5, 5 is not 7, and mSuccessPlay is never switched on. Whether predictions above 5 really occur depends on how mSucStrengthLev is computed; I expect it is not limited there, and it is worth checking.

The third weakness is pace. The step is scaled by deltaTime, but Factor rises by 0.05 every frame. Filling an empty bar from Factor 0.5 takes 23 steps at 60 frames per second, about 0.38 seconds. At 30 frames per second it takes 15 steps, about 0.5 seconds, because the acceleration builds half as fast. Results that cross several levels carry the accumulated Factor with them, so the gap keeps widening.

I could patch each hole where it is: one more comparison for the cap, another check before the level-up. That would leave the five flags and add more conditions to keep in step with them. I prefer to turn the logic around. Every frame has a target, the bar moves towards it and never past it, and effects are tied to reaching the target. A large step then shortens the last stretch and can no longer skip the event.

The flags become one phase. Idle means no playback, Rise means the success effect has not come up yet, Pause means the bar is held after it, and Extra means the bar is going on to the actual result. That order is the sequence the flags were trying to describe, and combinations such as a pause without a success effect can no longer be expressed. Update keeps driving the gauge, and the level-up and ending branches of GageProgressing stay as they are.

GetGageTarget returns 1 below the final level and the costume's actual fraction on it. While rising on the predicted level it takes the smaller of that and the predicted fraction. The minimum matters if the client predicts slightly more than the server grants: the bar must not climb past the actual value and then drop back. In the earlier example the new lines give min(1.013, 0.96), so the slider stops at 0.96. The normal effect comes up there if it is not up yet, and on the following fill frame at that target the result type is shown.

At +5 the success effect still comes up at once and without a pause, because ProgressPlaying checks the level before it looks for a target. That check no longer involves the prediction, so a prediction of 7 with a result of +5 gets its effect on the first filling frame at level 5. If the server's level ends below the prediction, reaching the final fraction brings the effect up as well, so no result ends silently.

For a big or super big result below +5 the pause stays 0.8 seconds and still resets Factor to 0.5. It becomes a countdown in GageProgressing, so no coroutine is started on every gauge frame just to test a condition. The bar now rests exactly on the predicted fraction instead of wherever the frame put it. It also cannot reach the final fraction in the same frame that starts the pause, which today could swap the normal effect for the big one before the hold had begun.

The preview bar needs the same treatment, since two of the flags existed only to move it once. It can change at three kinds of moment: when the gauge starts, when a level begins, and when the success effect comes up or its pause ends. Setting it then makes both flags unnecessary. Once the phase is Extra it shows a full bar below the final level and the actual fraction on it, as SetBigOrSuperBigPreGage already computes. I rename that method because normal results use it too. For a normal result this means the preview settles on the actual fraction, which probably equals the prediction anyway.

For the pace, Factor rises by 3 per second, which matches the present 0.05 per frame at 60 frames per second. The empty-bar example still takes 23 steps at 60, while at 30 it takes 12 steps, about 0.4 seconds instead of 0.5. The step is still a simple per-frame approximation, so the times are close without being identical. An exact integral would slightly change the speed at 60 for a difference nobody would see.

The ending keeps its shape: ProAcc takes the final fraction, Factor returns to its default, the preview is reverted, and the one second wait with the screen unlock follows. The phase goes to Idle before that wait, so AfterStrengthEffect still starts only once. The parent screen calls SetData, doReset and removeActor on this component, and none of those signatures is involved. The remaining comments that describe the flags have to change with them.

Tests should fix the cases that fail today. A final fraction of 0.96 with a fast bar must show the normal effect, and then the big one for a big result. A prediction of 7 with a result of +5 must show the success effect. A big result from a predicted +2 to an actual +4 should pause once, level up twice after it and end on the actual fraction. The last case is timing: the same result at 30 and 60 frames per second should finish within a few frames' worth of time of each other, pause included.

@@ -4,7 +4,7 @@
  * the server answers. Material changes arrive through UpdateSubject, which changes preview exp in
  * the costume's enchant data and then recomputes cost and slot stacking. A server result goes
  * through ResulteEnchantCostume into EnchantCostumePlay and the ieEnchantMatRemove coroutine,
- * which consumes slots one by one and then sets isProgress. From then on Update drives the gauge
+ * which consumes slots one by one and then sets mGagePhase. From then on Update drives the gauge
  * each frame until AfterStrengthEffect stops it, reverts the preview, unlocks the screen and runs
  * the stored completion callback.
  */
@@ -37,17 +37,29 @@
 	
 
 	private bool isPreProgress = false;
-	private bool isProgress = false;
+
+	/// <summary>
+	/// Where the result playback stands; Update runs the gauge in every phase but Idle.
+	/// </summary>
+	private enum EGagePhase
+	{
+		Idle,	// No playback.
+		Rise,	// Filling until the success effect comes up.
+		Pause,	// Success effect is up; the bar holds before a big or super big result goes on.
+		Extra,	// Success effect is up; filling to the actual level and exp.
+	}
+	private EGagePhase mGagePhase = EGagePhase.Idle;
 
 	private float PreProAcc = 0f;
 	private float ProAcc = 0f;
 
 	private const float DEFAULT_FACTOR = 0.5f;
-	/// <summary>
-	/// Scales each frame's gauge step and grows by 0.05 every frame, so the bar speeds up; it goes
-	/// back to 0.5 after a big-success pause and at the end of playback.
-	/// </summary>
-	private float Factor = 0.5f;
+	private const float FACTOR_PER_SECOND = 3f;
+	/// <summary>
+	/// Scales the gauge speed and grows by FACTOR_PER_SECOND, so the bar speeds up; it goes back to
+	/// DEFAULT_FACTOR at a big-success pause and at the end of playback.
+	/// </summary>
+	private float Factor = DEFAULT_FACTOR;
 
 	/// <summary>
 	/// Level the gauge animation is filling now; it starts at the pre-enchant count and rises by
@@ -70,18 +82,16 @@
 	private const int SUPER_BIG_SUCCESS	= 2;
 
 	/// <summary>
-	/// These three flags make one-shot effects fire once per playback; AfterStrengthEffect clears
-	/// all of them.
-	/// </summary>
-	private bool isNormalSuccessActive = false;
-	private bool isNormalPreBarSetting = false;
-	private bool isBigSuccessPreBarSetting = false;
+	/// At this level the success effect comes up at once and no pause follows it.
+	/// </summary>
+	private const int STRENGTH_LEV_MAX = 5;
+	private const float BIG_SUCCESS_PAUSE = 0.8f;
 
 	private const int MAT_MAX = 6;
 	
 
 	//[28746] ÀÔÃÄÁö´Â ¼Ó¼ºÁÖ¹®¼­ 2°³ ÀÌ»ó ÀÔÃÄ ÀÌÆÑÆ®°¡ ½Ã°£º¸´Ù ~1.5ÃÊ °îÇÕ¿¡ ¿À·§µ¿¾È ¶°¾ßÇÔ. 
-	private bool isWaitProgress= false;
+	private float mPauseRemain = 0f;
 	
 	//=================================================================================
 	// Unity°ü·Ã.
@@ -436,9 +446,8 @@
 
 	void Update()
 	{
-		// The gauge runs only while isProgress is set, which ieEnchantMatRemove sets and
-		// AfterStrengthEffect clears.
-		if (isProgress == true)
+		// ieEnchantMatRemove takes the phase out of Idle and AfterStrengthEffect puts it back.
+		if (mGagePhase != EGagePhase.Idle)
 		{
 			GageProgressing();
 		}
@@ -459,15 +468,21 @@
 	}
 
 	/// <summary>
-	/// One gauge frame; while isWaitProgress is set the bar holds still. A full bar below the final
-	/// level triggers a level-up and restarts from 0; at the final level it starts
-	/// AfterStrengthEffect, which clears isProgress so it starts once. Going from +2 to +4, the bar
-	/// fills to 1 twice (step 3, then 4) and then fills to the final fraction.
+	/// One gauge frame; in the Pause phase the bar holds still until mPauseRemain runs out. A full
+	/// bar below the final level triggers a level-up and restarts from 0; at the final level it
+	/// starts AfterStrengthEffect, which sets the phase to Idle so it starts once. Going from +2 to
+	/// +4, the bar fills to 1 twice (step 3, then 4) and then fills to the final fraction.
 	/// </summary>
 	private void GageProgressing()
 	{
-		if (isWaitProgress == true)
-			return;
+		if (mGagePhase == EGagePhase.Pause) {
+			mPauseRemain -= Time.deltaTime;
+			if (mPauseRemain > 0f)
+				return;
+
+			mGagePhase = EGagePhase.Extra;
+			SetActualPreGage ();
+		}
 
 		// ¸¸Å»àì
 		if (ProAcc >= 1f) { 
@@ -485,89 +500,87 @@
 	}
 
 	/// <summary>
-	/// SetAccelator returns this frame's fill before advancing ProAcc, and the success checks and
-	/// the slider all use that same value.
+	/// Moves the bar towards this level's target and never past it, so a large step cannot skip an
+	/// effect. While rising, reaching the prediction or the final fraction brings up the success
+	/// effect. After that, reaching the final fraction shows the result type and forces ProAcc to
+	/// 1, so the next frame ends playback.
 	/// </summary>
 	private void ProgressPlaying()
 	{
-		float per = SetAccelator ();
-		SetSuccessPreGage ();
-		StartCoroutine (SuccessEffectPlay (per));
-		SetSlider (per);
-
-	}
-
-	/// <summary>
-	/// Below the final level the main slider just follows per. At the final level, once per reaches
-	/// the costume's actual exp fraction, the slider is clamped to it and ProAcc is forced to 1, so
-	/// the next frame ends playback.
-	/// </summary>
-	private void SetSlider(float per)
+		// The prediction may lie above the top level, so it is not consulted there.
+		if (mGagePhase == EGagePhase.Rise && mStepStrengthLev >= STRENGTH_LEV_MAX)
+			ShowNormalSuccess ();
+
+		float target = GetGageTarget ();
+		ProAcc = Mathf.Min (ProAcc + SetAccelator (), target);
+		mSliderUpLevel.value = ProAcc;
+
+		if (ProAcc < target)
+			return;
+
+		if (mGagePhase == EGagePhase.Rise) {
+			if (IsFinalStep () || mStepStrengthLev == mSucStrengthLev)
+				ShowNormalSuccess ();
+		} else if (IsFinalStep ()) {
+			ShowSuccessType ();
+			ProAcc = 1f;
+		}
+	}
+
+	private bool IsFinalStep()
+	{
+		return mStepStrengthLev >= mMyCostume.enchant_cnt;
+	}
+
+	/// <summary>
+	/// Fraction the bar fills to on the animated level: 1 below the final level, the costume's
+	/// actual exp fraction on it. While rising on the predicted level the bar stops at the
+	/// predicted fraction if that comes first.
+	/// </summary>
+	private float GetGageTarget()
 	{
 		// 5°­µµ ´Ü°èÀ§
-		if (mStepStrengthLev < mMyCostume.enchant_cnt) {
-			mSliderUpLevel.value = per;
+		float target = IsFinalStep () ? mMyCostume.CostumeEnchantData.GetEnchantExpValue () : 1f;
+
+		if (mGagePhase == EGagePhase.Rise && mStepStrengthLev == mSucStrengthLev) {
+			float predicted = mMyCostume.CostumeEnchantData.GetSuccessEnchantExpValue (mSucStrengthLev, mSucStrengthExp);
+			target = Mathf.Min (target, predicted);
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Returns this frame's step, 0.025 * Factor * deltaTime * 100, and then raises Factor by the
+	/// elapsed time. At 60 frames per second with Factor 0.5 the first step is about 0.021 and
+	/// Factor rises 0.05 per frame; at 30 it rises 0.1, so the pace stays about the same.
+	/// </summary>
+	private float SetAccelator()
+	{
+		//ÃÊ±â°¡¼Ó.
+		float step = 0.025f * Factor * (Time.deltaTime*100f);
+		Factor += FACTOR_PER_SECOND * Time.deltaTime;
+		return step;
+	}
+
+	/// <summary>
+	/// Brings up the normal success effect and leaves the Rise phase, so it runs once per playback.
+	/// A big or super big result below the top level pauses the gauge first and restarts its
+	/// acceleration; anything else goes straight on to the actual result.
+	/// </summary>
+	private void ShowNormalSuccess()
+	{
+		mSuccessPlay.SetActive (true);
+		StartCoroutine (StartAnimation());
+
+		// ´ë¼º°ø
+		if (mSuccessResult != NORMAL_SUCCESS && mStepStrengthLev < STRENGTH_LEV_MAX) {
+			mGagePhase = EGagePhase.Pause;
+			mPauseRemain = BIG_SUCCESS_PAUSE;
+			Factor = DEFAULT_FACTOR;
 		} else {
-			// For a big or super big result the preview bar moves once, after the normal success
-			// effect is up and while no pause is running.
-			if (mSuccessResult != NORMAL_SUCCESS && !isBigSuccessPreBarSetting && isNormalSuccessActive && !isWaitProgress) {
-				SetBigOrSuperBigPreGage();
-				isBigSuccessPreBarSetting = true;
-			}
-
-			if (per >= mMyCostume.CostumeEnchantData.GetEnchantExpValue()) { 
-				mSliderUpLevel.value = mMyCostume.CostumeEnchantData.GetEnchantExpValue();
-				ProAcc = 1f;
-				ShowSuccessType();
-			} else {
-				mSliderUpLevel.value = per;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Step per frame is 0.025 * Factor * deltaTime * 100. At 60 frames per second with Factor 0.5
-	/// the first step is about 0.021, and since Factor rises 0.05 each frame, later steps grow.
-	/// </summary>
-	private float SetAccelator()
-	{
-		float per = 1f * ProAcc;
-		//ÃÊ±â°¡¼Ó.
-		ProAcc = ProAcc + (0.025f * Factor * (Time.deltaTime*100f));
-		Factor += 0.05f;
-		return per;
-	}
-
-	/// <summary>
-	/// Started every gauge frame, but acts only when the animated level equals the predicted level,
-	/// per has reached the predicted fraction or the level is 5, and the normal effect is not yet
-	/// shown. For a big or super big result below level 5 it pauses the gauge for 0.8 seconds,
-	/// restarts acceleration at 0.5 and then moves the preview bar.
-	/// </summary>
-	private IEnumerator SuccessEffectPlay(float per)
-	{
-		if (mStepStrengthLev == mSucStrengthLev) 
-		{
-			if(per >= mMyCostume.CostumeEnchantData.GetSuccessEnchantExpValue(mSucStrengthLev, mSucStrengthExp) || mStepStrengthLev == 5)
-			{
-				// ´ë¼º°ø
-				if (!isNormalSuccessActive)
-				{
-					mSuccessPlay.SetActive(true);
-					isNormalSuccessActive = true;
-					StartCoroutine (StartAnimation());
-
-					if (mSuccessResult != NORMAL_SUCCESS && mStepStrengthLev != 5) 
-					{
-						isWaitProgress = true;
-						Factor = 0.5f;
-						yield return new WaitForSeconds (0.8f);
-						isWaitProgress = false;
-						
-						SetBigOrSuperBigPreGage ();
-					}
-				}
-			}
+			mGagePhase = EGagePhase.Extra;
+			SetActualPreGage ();
 		}
 	}
 
@@ -575,7 +588,7 @@
 	/// Below the final level the preview bar is shown full; at the final level it shows the
 	/// costume's actual exp fraction.
 	/// </summary>
-	private void SetBigOrSuperBigPreGage()
+	private void SetActualPreGage()
 	{
 		if (mStepStrengthLev < mMyCostume.enchant_cnt) {
 			mSliderpreUpLevel.value = 1f;
@@ -585,28 +598,30 @@
 	}
 
 	/// <summary>
-	/// Once per playback, when the animated level reaches the predicted level, the preview bar is
-	/// set to the predicted fraction.
-	/// </summary>
-	private void SetSuccessPreGage()
-	{
+	/// Moves the preview bar when a level starts: to the actual result once the success effect is
+	/// up, and before that to the predicted fraction if this is the predicted level.
+	/// </summary>
+	private void SetStepPreGage()
+	{
+		if (mGagePhase == EGagePhase.Extra) {
+			SetActualPreGage ();
+			return;
+		}
+
 		// ¼º°øÆÈÀÚ : ÇöÀç°­È­·¹º§ == ´ãÀº¾ÆÀÌÅÛ »Ñ·È´µ¥ ¸ÓÇÔ
-		if (mStepStrengthLev == mSucStrengthLev && !isNormalPreBarSetting) {
+		if (mStepStrengthLev == mSucStrengthLev) {
 			mSliderpreUpLevel.value = mMyCostume.CostumeEnchantData.GetSuccessEnchantExpValue(mSucStrengthLev, mSucStrengthExp);
-			isNormalPreBarSetting = true;
 		}
 	}
 
 	/// <summary>
 	/// For big or super big, swaps the normal success object for that set and replays the success
-	/// animation; resetting mSuccessResult afterwards stops SetSlider from moving the preview bar
-	/// again.
+	/// animation; mSuccessResult then goes back to NORMAL_SUCCESS.
 	/// </summary>
 	private void ShowSuccessType()
 	{
 			switch (mSuccessResult) {
 			case BIG_SUCCESS:
-				isNormalSuccessActive = false;
 				mSuccessPlay.SetActive (false);
 
 				for (int i=0; i<mBigSuccessPlay.Length; ++i)
@@ -621,7 +636,6 @@
 				break;
 
 			case SUPER_BIG_SUCCESS:
-				isNormalSuccessActive = false;
 				mSuccessPlay.SetActive (false);
 
 				for (int i=0; i<mSuperBigSuccessPlay.Length; ++i)
@@ -645,22 +659,20 @@
 		ShowStrengthLevUpEffect ();
 		mStepStrengthLev = mStepStrengthLev + 1;
 		ProAcc = 0f;
-	}
-
-	/// <summary>
-	/// Ends playback: ProAcc keeps the final fraction as the next run's start, flags and Factor are
-	/// cleared and doReset reverts the preview. After one second the lock taken in
+		SetStepPreGage ();
+	}
+
+	/// <summary>
+	/// Ends playback: ProAcc keeps the final fraction as the next run's start, the phase and Factor
+	/// are reset and doReset reverts the preview. After one second the lock taken in
 	/// EnchantCostumePlay is released, the completion callback runs once and is cleared, and the
 	/// success objects are hidden.
 	/// </summary>
 	private IEnumerator AfterStrengthEffect()
 	{
 		ProAcc = mMyCostume.CostumeEnchantData.GetEnchantExpValue ();
-		isProgress = false;
-		isNormalSuccessActive = false;
-		isNormalPreBarSetting = false;
-		isBigSuccessPreBarSetting = false;
-		Factor = 0.5f;
+		mGagePhase = EGagePhase.Idle;
+		Factor = DEFAULT_FACTOR;
 		doReset ();
 		
 		yield return new WaitForSeconds (1f);
@@ -1105,7 +1117,8 @@
 		
 		// ProgressCompleteCallback is assigned in this same step, before Update can run the gauge,
 		// so AfterStrengthEffect finds it set.
-		isProgress = true;
+		mGagePhase = EGagePhase.Rise;
+		SetStepPreGage ();
 		mActor.Victory (false);    // °æÇèÄ¡ °ÔÀÌÁö ½ºÆ®·¹ÀÌÆ® ½ÃÀÛ.
 
 
